The installer can put QuoteAdvantage into a CRM organization, but nothing can take it back out. Once installed, the QuoteAdvantage entry stays on the quote form's navigation bar even after the product is removed, and it points at pages that may no longer exist. We need an uninstall path that uses the same export, import and publish steps and removes that navigation entry from the quote entity's ISV config. It should leave the custom quote detail fields and their data alone. If the entry is already gone, it should do nothing. Installation must behave exactly as it does today.

Today the only public flow on Crm40Installer is PerformInstallation. It exports the quotedetail entity, the isvconfig node and the organization customization settings, runs ModifyXml over the result, imports the edited string through SetCustomizations and publishes. ModifyXml makes only additive or overwriting edits. UpdateIsvConfig ensures a quote Entity and a NavBar exist, then either appends a new NavBarItem built by CreateNavBarItem or rewrites the Icon and Url of the existing one. Nothing anywhere in the class removes what it adds, so an organization that drops the product keeps a navigation entry leading to QuoteAdvantageWeb pages.

The fields and the isvintegrationcode setting can't sensibly be part of an uninstall. An ImportXml request merges definitions into the organization and does not delete attributes that are missing from the document, so removing the attribute elements from the XML would do nothing. Even if it worked, it would throw away the customer's quote line data. The integration code is overwritten with 7 during installation and the earlier value isn't recorded anywhere, so there is nothing honest to restore it to. The only piece I can reverse cleanly is the nav bar item, and that is also the piece users see. I'll write this limit into the file's header comment and onto the new public method, so nobody expects more from it.

I'll give the uninstall the same shape as PerformInstallation: export with GetCustomizations, edit one XmlDocument, import with SetCustomizations, publish with PublishCustomizations. Reusing these methods means the uninstall gets the same AD token, credentials, progress window and failure dialogs without copying any of it. The export parameter XML already includes the isvconfig node, and the import and publish requests name it too. The other parts the import lists, quotedetail and the customization setting, go back unchanged from the same export, so re-importing them writes the organization's own current definitions back.

I considered giving ModifyXml a mode flag, or making a second ModifyXml-like method that returns a string. Neither fits well. ModifyXml always runs all three Update methods, and a flag inside it would blur a method whose comment promises three independent edits. The uninstall also needs to know whether anything was actually removed. If the item isn't there, exporting is unavoidable, but importing and publishing an untouched document would just be two extra round trips that re-publish the quotedetail entity and the ISV config for no reason. So PerformUninstallation loads the XmlDocument itself and calls a new RemoveIsvConfig that returns a bool. It returns early when the result is false, and serializes with OuterXml only when there is something to write. GetCustomizations has already hidden the window by then, so the early return leaves nothing on screen.

RemoveIsvConfig uses a single path straight to ImportExportXml/IsvConfig/configuration/Entities/Entity[@name='quote']/NavBar. This is deliberately more lenient than UpdateIsvConfig, which dereferences the Entities node without checking it. For removal, a missing IsvConfig, quote Entity or NavBar simply means there is nothing to remove, and throwing NullReferenceException there would make the uninstall fail in exactly the organizations where it has least to do. When the NavBar is missing, the method returns false.

Inside the NavBar I remove every NavBarItem whose Id matches, not just the first. Installation only ever touches the first match, but duplicates could have been created by hand, and an uninstall that leaves a copy behind would look broken. I don't iterate a node list from SelectNodes while removing from it. I repeat SelectSingleNode after each RemoveChild until it returns null, so the set being read never changes under me. The NavBar element itself stays even if it ends up empty. The installation creates it only when it is missing, and from the exported XML I can't tell whether a given NavBar came from us or was there before with the customer's own items or attributes. An empty NavBar carrying ValidForCreate and ValidForUpdate is harmless, and deleting a customer's element is not.

That leaves the Id. Right now the string "QuoteAdvantage" is written in two places, the XPath in UpdateIsvConfig and the attribute value in CreateNavBarItem, and the CreateNavBarItem comment already warns that they must stay equal. A third copy in the removal code would make that warning easier to break. If removal searched for a different Id than installation writes, uninstall would quietly report that there was nothing to remove. So I'm introducing one protected const, strNavBarItemId, named in the file's str-prefix style, and using it in all three places. The XPath becomes a concatenation that evaluates to the same string as before. The Title's Text attribute also reads QuoteAdvantage, but that is display text and not an identity, so it keeps its literal.

Worked example, installation first, since it must not change. With the constant, the UpdateIsvConfig lookup builds NavBarItem[@Id='QuoteAdvantage'], character for character the literal it replaces. CreateNavBarItem still writes Id="QuoteAdvantage", in the same attribute order: Icon, Url, Id, AvailableOffline. An export that already holds the item therefore still has its Icon set to /QuoteAdvantageWeb/QuoteAdvantageSmall.gif and its Url set to /QuoteAdvantageWeb/CustomizeQuote.aspx, and no second item is appended.

Second example, uninstall. Suppose the exported quote NavBar holds two items, Id="QuoteAdvantage" and Id="Reports". The first lookup finds QuoteAdvantage and removes it, and the second lookup returns null because Reports doesn't match. RemoveIsvConfig returns true, so the document, now containing only the Reports item under that NavBar, is imported and published. If the same organization is uninstalled again, the lookup finds nothing, the method returns false, and PerformUninstallation stops right after the export without calling the import or publish steps.

Error behaviour should match installation, and I won't wrap the new steps in anything extra. A SOAP fault during the export is handled inside GetCustomizations exactly as during installation. Its dialogs and ApplicationException are worded for installing, and I'm leaving those texts alone because the installation flow shows them too. LoadXml can throw XmlException on a malformed export, as ModifyXml already can. SetCustomizations shows its dialog and rethrows, and PublishCustomizations lets exceptions go straight through, so a failed import skips publishing here as it does in PerformInstallation.

For callers nothing existing changes. The installer in the setup project constructs Crm40Installer and calls PerformInstallation, GetCrmVersion, GetCredentials and the version properties, and none of their signatures or results move. PerformUninstallation is a new public method it can call from its uninstall hook. The const is protected, so derived installers can read it but nothing outside can rely on changing it.

The comments need to keep up. The header block says PerformInstallation runs the sequence and lists what ModifyXml edits. It gains a sentence on the uninstall flow and on what stays behind. The comment above the UpdateIsvConfig lookup names the Id literally, so it has to point at the constant instead. The CreateNavBarItem summary says its Id must equal the one UpdateIsvConfig searches for, and that now extends to the removal lookup as well.

Tests should pin down several things around RemoveIsvConfig, run against hand-built export documents. One quote NavBar with a matching item and a foreign item must come back true with only the foreign item left. Two matching items must both disappear. A document without IsvConfig, without a quote Entity, or with a quote Entity but no NavBar must all return false without throwing. The NavBar element must remain after its last child is removed.

For installation, a round trip through ModifyXml on an export that already contains the item must produce the same OuterXml as before. On an empty quote NavBar it must append exactly one item whose Id equals the constant, so that install followed by uninstall leaves the NavBar empty.

@@ -3,7 +3,10 @@
  * proxy, showing progress in a small always-on-top window. PerformInstallation runs the sequence.
  * It exports the current customizations for the quotedetail entity, the ISV config and the
  * organization settings, edits the returned XML in memory, imports the edited XML and then
- * publishes it. ModifyXml makes three edits on one XmlDocument: a nav bar item under the quote
+ * publishes it. PerformUninstallation runs the same export, import and publish steps but only
+ * takes the nav bar item back out of the ISV config; the custom quote detail attributes and the
+ * integration code stay, because an import cannot delete attributes and the earlier code value
+ * is not kept. ModifyXml makes three edits on one XmlDocument: a nav bar item under the quote
  * entity in the ISV config, five custom quote detail attributes (one with a companion virtual
  * attribute), and the organization's isvintegrationcode setting. Most edits add only what is
  * missing, so re-running keeps existing items; the nav bar item's Icon and Url and the integration
@@ -57,6 +60,13 @@
       /// </summary>
       protected string  strEmailNotice                      = "\r\n\r\nIf you need additional assistance, please send email to support@vendor.example\r\n";
 
+      /// <summary>
+      /// Id of the nav bar item placed under the quote entity. Installing looks for it before adding
+      /// a new item, and uninstalling removes every item that carries it, so both must use the same
+      /// value.
+      /// </summary>
+      protected const string strNavBarItemId                = "QuoteAdvantage";
+
       public int MajorCrmVersion { get{ return nMajorCrmVersion; } }
       public int MinorCrmVersion { get{ return nMinorCrmVersion; } }
 
@@ -79,6 +89,35 @@
 
          ShowMessage("Transferring updated customizations to Microsoft CRM");
          this.SetCustomizations(strXml, strUrl, strOrganizationName);
+
+         ShowMessage("Publishing Microsoft CRM customizations");
+         PublishCustomizations(strUrl, strOrganizationName);
+         HideMessage();
+      }
+
+      /// <summary>
+      /// Takes the QuoteAdvantage nav bar item back off the quote form. It exports the same parts
+      /// as an installation, removes the item from the ISV config and, only if something was
+      /// removed, imports and publishes the result. The custom quote detail attributes and the
+      /// isvintegrationcode setting are left as they are. Exceptions reach the caller just as in
+      /// PerformInstallation.
+      /// </summary>
+      public void PerformUninstallation(string strUrl, string strOrganizationName)
+      {
+         string strXml = GetCustomizations(strUrl, strOrganizationName);
+
+         XmlDocument docXml = new XmlDocument();
+         docXml.LoadXml(strXml);
+
+         // GetCustomizations has already hidden its window, so returning here leaves nothing on
+         // screen and writes nothing back to Microsoft CRM.
+         if (!RemoveIsvConfig(docXml))
+         {
+            return;
+         }
+
+         ShowMessage("Transferring updated customizations to Microsoft CRM");
+         this.SetCustomizations(docXml.OuterXml, strUrl, strOrganizationName);
 
          ShowMessage("Publishing Microsoft CRM customizations");
          PublishCustomizations(strUrl, strOrganizationName);
@@ -394,6 +433,36 @@
          return docXml.OuterXml;
       }
 
+      /// <summary>
+      /// Removes every NavBarItem carrying strNavBarItemId from the quote NavBar and reports whether
+      /// any was found. Unlike UpdateIsvConfig it does not throw when the IsvConfig path, the quote
+      /// Entity or its NavBar is missing; there is simply nothing to remove. The NavBar itself is
+      /// kept, since it may have existed before the installation.
+      /// </summary>
+      private bool RemoveIsvConfig(XmlDocument docXml)
+      {
+         bool bRemoved = false;
+         string strItemPath = "NavBarItem[@Id='" + strNavBarItemId + "']";
+         XmlNode nodeNavBar = docXml.SelectSingleNode("ImportExportXml/IsvConfig/configuration/Entities/Entity[@name='quote']/NavBar");
+
+         if (nodeNavBar == null)
+         {
+            return bRemoved;
+         }
+
+         // The lookup is repeated after each removal instead of walking a node list, so the list
+         // never changes while it is being read.
+         XmlNode nodeNavBarItem = nodeNavBar.SelectSingleNode(strItemPath);
+         while (nodeNavBarItem != null)
+         {
+            nodeNavBar.RemoveChild(nodeNavBarItem);
+            bRemoved = true;
+            nodeNavBarItem = nodeNavBar.SelectSingleNode(strItemPath);
+         }
+
+         return bRemoved;
+      }
+
 
       private void UpdateIsvConfig(XmlDocument docXml)
       {
@@ -435,11 +504,11 @@
             nodeNavBar.Attributes.Append(atbAttribute);
          }
 
-         // Only a NavBarItem under the quote NavBar with the Id "QuoteAdvantage" is examined. If one
-         // exists, it gets these Icon and Url values and no new item is added. That item must
+         // Only a NavBarItem under the quote NavBar whose Id equals strNavBarItemId is examined. If
+         // one exists, it gets these Icon and Url values and no new item is added. That item must
          // already carry Icon and Url attributes, because the indexer returns null for a missing
          // one.
-         nodeNavBarItem = nodeNavBar.SelectSingleNode("NavBarItem[@Id='QuoteAdvantage']");
+         nodeNavBarItem = nodeNavBar.SelectSingleNode("NavBarItem[@Id='" + strNavBarItemId + "']");
 
          if (nodeNavBarItem == null)
          {
@@ -454,9 +523,9 @@
       }
 
       /// <summary>
-      /// Builds a detached NavBarItem for the caller to append. Its Id must stay equal to the one
-      /// UpdateIsvConfig searches for, or every run would add another item instead of updating the
-      /// first.
+      /// Builds a detached NavBarItem for the caller to append. Its Id comes from strNavBarItemId,
+      /// the same value UpdateIsvConfig searches for and RemoveIsvConfig removes; otherwise every
+      /// run would add another item instead of updating the first, and uninstalling would miss it.
       /// </summary>
       private XmlNode CreateNavBarItem(XmlDocument docXml)
       {
@@ -473,7 +542,7 @@
          nodeNavBarItem.Attributes.Append(atbAttribute);
 
          atbAttribute = docXml.CreateAttribute("", "Id", "");
-         atbAttribute.Value = "QuoteAdvantage";
+         atbAttribute.Value = strNavBarItemId;
          nodeNavBarItem.Attributes.Append(atbAttribute);
 
          atbAttribute = docXml.CreateAttribute("", "AvailableOffline", "");
